When a promotion cannot be stacked on what is already in the basket, the stacking rules only answer yes or no. The checkout can see that a promotion was refused, but not which applied promotion or discount stands in its way, so it cannot tell the shopper what to remove first. Callers should be able to ask, for a set of basket items and a target promotion, which applied groups are in conflict with it. The answer must follow the same rules as the existing decision, whose results must stay exactly as they are.

The stacking decision is entirely boolean today. At order level, enjoyOrder gathers the other promotion groups into promotionDcgs and hands the whole list to exceptRulesGroups, so the identity of the group that causes a refusal never leaves the check. At item level, the loop in enjoyDiscountModel returns false as soon as one group on the item is the same promotion as the target or fails enjoyProduct. The dcg variable holds the culprit at that moment, and then it is dropped.

What is needed is a query that takes the same inputs, items and a target group, and returns the groups responsible. I add getConflictDiscountGroups for this. I prefer a separate method to an out parameter or a collecting list threaded through the boolean checks, because those stop at the first refusal while an explanation wants every blocker. If a shopper removes one conflicting promotion only to learn of a second, the message has not helped much. The cost is that the rules are evaluated again when someone asks, which is acceptable for something called only after a refusal.

The main risk of a second path is that it drifts from the first. The filter that picks the other promotions, which leaves out the same promotion and those flagged by isEnjoyThirdDiscount, therefore moves into getOtherPromotionGroups and both paths call it. At item level, the same-promotion test moves from the loop to the top of enjoyProduct, so one call now answers whether a group on an item tolerates the target. The test still runs before any rule is consulted, and the loop still returns false for it, so item decisions do not change. I should confirm that enjoyProduct has no other caller that relies on it lacking that test; it is private, so that is quick to check.

At order level a group counts as a conflict when a rule excludes it or when no rule includes it. I call the single-group checks exceptRulesGroup and includeRulesGroup with callOrderType for each candidate. The list versions used by enjoyOrder probably just loop over these, which would make an empty order-level result equivalent to an accepted order, and a test should hold that equivalence in place. A target that is not a promotion skips this stage, in line with the comment at the head of enjoyOrder that such a target is used directly.

Take a promotion target T with applied promotions A and B, where the rules include A and exclude B. Under the present lines exceptRulesGroups is true for the list and the caller learns only false. Under the new lines the query returns a list holding B alone. If no rule includes A either, it returns both A and B. In both cases enjoyOrder gives the same false as before.

Now suppose the order stage is clean, and two items of a suitable type both carry group C, which enjoyProduct refuses. Each item gets false today. The query returns C once, because a group already in the list is not added again. If an item carries the target promotion itself, that group is reported too, since it really is what makes the item unavailable.

Order-level conflicts are returned without looking at items, because they already decide the matter for the whole order and mixing in item conflicts would blur the message. Items whose type does not suit the target are skipped, as no applied group is to blame for them. The consequence is that an empty list does not mean that any item can be taken, and the summary comment says so to keep callers from using the query as a replacement for the filter.

Tests should pin down the two order cases above, the shared group C listed once, an item carrying the same promotion, a non-promotion target that gets only item-level answers, and an item of an unsuitable type that contributes nothing. Alongside these, the existing filter should be run on the same baskets to show that its results have not moved.

@@ -86,6 +86,49 @@
 
 
 
+        /// <summary>
+        /// Lists the applied groups that keep the target from taking the given items. Order-level
+        /// conflicts are returned alone, because they already refuse every item. A group found on
+        /// several items is listed once. Items whose type does not suit the target are skipped, so
+        /// an empty list does not promise that any item can be taken.
+        /// </summary>
+        public List<DiscountCompositeGroup> getConflictDiscountGroups(List<BasketItem> tgBasketItems, DiscountCompositeGroup tgDcg)
+        {
+            List<DiscountCompositeGroup> conflicts = new List<DiscountCompositeGroup>();
+
+            //整单冲突
+            if (isPromotion(tgDcg))
+            {
+                conflicts.AddRange(getOtherPromotionGroups(tgDcg).Where(i => exceptRulesGroup(tgDcg, i, callOrderType, rules)
+                    || !includeRulesGroup(tgDcg, i, callOrderType, rules)));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                return conflicts;
+            }
+
+            //商品冲突
+            DiscountModel dm = tgDcg.DiscountModel;
+            foreach (BasketItem basketItem in tgBasketItems.Where(i => DiscountModelTypeUtil.enjoyDiscount(context, i, dm.DiscountModelType)))
+            {
+                foreach (DiscountComposite dc in basketItem.DiscountComposites)
+                {
+                    DiscountCompositeGroup dcg = dc.DiscountCompositeGroup;
+                    if (!enjoyProduct(tgDcg, dcg) && !conflicts.Contains(dcg))
+                    {
+                        conflicts.Add(dcg);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private List<DiscountCompositeGroup> getOtherPromotionGroups(DiscountCompositeGroup tgDcg)
+        {
+            return dcgs.Where(i => isPromotion(i) && !isSamePromotion(tgDcg, i) && !isEnjoyThirdDiscount(i)).ToList();
+        }
+
         private bool enjoyOrder(DiscountCompositeGroup tgDcg)
         {
 
@@ -97,7 +140,7 @@
             }
 
             //目标折扣方案为促销
-            List<DiscountCompositeGroup> promotionDcgs = dcgs.Where(i => isPromotion(i) && !isSamePromotion(tgDcg, i) && !isEnjoyThirdDiscount(i)).ToList();
+            List<DiscountCompositeGroup> promotionDcgs = getOtherPromotionGroups(tgDcg);
 
             //排斥规则过滤
             if (exceptRulesGroups(tgDcg, promotionDcgs, callOrderType, rules))
@@ -123,6 +166,13 @@
 
         private bool enjoyProduct(DiscountCompositeGroup tgDcg, DiscountCompositeGroup dcg)
         {
+
+            if (isSamePromotion(tgDcg, dcg))
+            {
+                // An item already carrying the target promotion is refused, so that promotion
+                // is not applied to it twice.
+                return false;
+            }
 
             //双向促销
             if (isPromotion(tgDcg) && isPromotion(dcg))
@@ -552,13 +602,6 @@
 
                 //促销方案内的元素，无需增加，直接使用
                 DiscountCompositeGroup dcg = dc.DiscountCompositeGroup;
-                if (isSamePromotion(tgDcg, dcg))
-                {
-                    // An item already carrying the target promotion is refused, so that promotion
-                    // is not applied to it twice.
-                    return false;
-                }
-
                 if (!enjoyProduct(tgDcg, dcg))
                 {
                     // One refusing group is enough to drop the item.
